The event provider raises every event on whichever thread delivers the COM callback. Subscribers that update a UI, or that expect their handlers to run on one thread, must marshal each handler by hand. The provider already sits exactly where that hand-off belongs.

Callers should be able to pass a SynchronizationContext when they create the provider, and from then on every event is delivered through that context. Without a context, behaviour must stay exactly as it is today. A handler unsubscribed before its delivery runs must not be called.

Today the sink methods forward straight to the protected On methods. Each On method reads its handler field into a local and invokes it when it is non-null. The handler therefore runs on the thread that made the COM call. That thread is the apartment or RPC thread the server chose, not one the subscriber controls. The provider exists to turn COM callbacks into ordinary .NET events, so it is the natural place to also pick the thread those events arrive on. Leaving that to every subscriber means each one repeats its own BeginInvoke-style wrapper.

I want the context given explicitly, not captured implicitly. The obvious alternative is to grab SynchronizationContext.Current in the existing constructor. That would silently change every current caller created on a UI thread: events that arrive synchronously today would become queued. So the one-argument constructor keeps its signature and chains to a new two-argument constructor with a null context. The new constructor stores the context in a readonly field, eventContext, before FindConnectionPoint and Advise run.

That ordering is also why I reject a settable property. Callbacks can start as soon as Advise returns, so a property set afterwards would leave a window where some events bypass the context.

The dispatch lives in one private helper, RaiseEvent, which takes a SendOrPostCallback. It runs the callback inline when the context is null, or when the current thread already belongs to that context (a reference comparison with SynchronizationContext.Current). Otherwise it calls Post. The inline path for the null context is what keeps the old behaviour exact: the handler runs on the callback thread, and an exception it throws goes back through the sink method as it does now. The same-context shortcut covers an STA object whose callbacks already arrive on the UI thread; posting there would only add latency and reorder events needlessly.

I use Post, not Send, on purpose. Send would block the COM thread until the context processes the item. If the UI thread is itself waiting on the task, or blocked in a call into the server, that deadlocks. With Post the sink returns at once. The cost is that handler exceptions surface on the context's thread, which for a UI context means its unhandled-exception path rather than an HRESULT to the server. The explanatory comment in front of RaiseEvent states this.

Each On method changes the same way. It first checks the handler field and returns if it is null, so nothing is posted while nobody listens. Then it hands RaiseEvent an anonymous method that reads the field again into a local and invokes it. Reading inside the posted delegate matters: if a subscriber removes its handler on the UI thread while a posted item is still queued, that item finds the updated list and does not call the removed handler. The read-once-into-a-local pattern, and its guarantee against a null invocation after a concurrent unsubscribe, survives inside the delegate. I rewrite the comment above OnAsyncProgressChanged to describe both reads, because its old wording no longer covers the code.

I use anonymous methods with an explicit Object state parameter rather than lambdas. That keeps to the language level the file already relies on, generics and Interlocked.CompareExchange<T>, and it converts directly to SendOrPostCallback. The sender and argument objects are captured unchanged. The On methods stay protected with the same signatures, so anything deriving from the class still works.

Take an example with no context: a StateChanged callback with one handler h attached. Today h runs on the callback thread before the sink returns. Under the new lines the field is non-null, RaiseEvent sees a null eventContext, and h runs inline on the same thread before the sink returns, which is identical. With no handler attached, both versions do nothing; the new code returns before building a delegate.

Now take a provider built with a UI context c, and an AsyncProgressChanged callback arriving on a worker thread with handler p attached. Today p runs on the worker thread. Under the new lines the thread's current context is not c, so c.Post queues the delegate and the sink returns at once. When c runs the item, it reads asyncProgressChangedHandler, finds p and calls it on the UI thread. If p is removed before then, the field is null at that point and nothing is called.

Edge cases remain. Items posted just before Dispose still run after it, because Dispose only unadvises and releases the connection point. A callback that arrived a moment before Unadvise behaves the same way today, and removing handlers before disposing stops delivery because of the re-read. Order is preserved per context as far as the context keeps Post order. Progress events queued behind a busy UI thread are delivered late rather than dropped. The subscription add and remove loops need no change, since they only swap delegates, and the header comment gets a sentence saying where events are raised.

A test should use a recording SynchronizationContext that stores posted callbacks. It should pin down five cases. A callback from another thread posts exactly once and does not call the handler until the stored item runs. A handler removed before the item runs is never called. A callback made while the recording context is current runs inline. No handlers means no post. The one-argument constructor invokes handlers inline.

@@ -2,13 +2,21 @@
  * Bridges COM connection-point callbacks to .NET events. The constructor finds the connection
  * point for IAsyncTaskHandlers on the given container and advises this object as its sink, keeping
  * the cookie for later. Each incoming sink call is forwarded to a protected On method that raises
- * the matching event. Subscriptions are changed with lock-free compare-exchange loops. Dispose
+ * the matching event, either directly on the calling thread or, when a synchronization context was
+ * given to the constructor, posted to that context. Subscriptions are changed with lock-free
+ * compare-exchange loops. Dispose
  * unadvises and releases the connection point.
  */
 namespace ZALRELIN.Device{using System;using System.Runtime.InteropServices.ComTypes;using System.Threading;using System.Runtime.InteropServices;internal class AsyncTaskEventProvider:IAsyncTaskEvents,IAsyncTaskHandlers,IDisposable{private
 IConnectionPointContainer connectionPointContainer;private IConnectionPoint
-connectionPoint;private int cookie;public AsyncTaskEventProvider(
-IConnectionPointContainer container){this.connectionPointContainer=container;
+connectionPoint;private int cookie;private readonly SynchronizationContext
+eventContext;public AsyncTaskEventProvider(IConnectionPointContainer container)
+:this(container,null){}
+// When eventContext is not null, every event is posted to it instead of being raised on the thread
+// that delivers the COM callback; it is stored before Advise so no callback can miss it.
+public AsyncTaskEventProvider(IConnectionPointContainer container,
+SynchronizationContext eventContext){this.eventContext=eventContext;this.
+connectionPointContainer=container;
 // FindConnectionPoint takes the interface GUID by ref, so it is copied into a local first; Advise
 // then returns the cookie that Unadvise needs in Dispose.
 Guid handlersId=typeof(IAsyncTaskHandlers).GUID;this.connectionPointContainer.
@@ -36,23 +44,29 @@
 IAsyncTaskStepEventArgs e){this.OnStepChanged(sender,e);}private
 IProgressChangedEventHandler asyncProgressChangedHandler;protected void
 OnAsyncProgressChanged(Object sender,IProgressChangedEventArgs e){
-// The field is read once into a local, so a concurrent unsubscribe that nulls it between the check
-// and the call cannot cause a null invocation.
-IProgressChangedEventHandler eventHandler=this.asyncProgressChangedHandler;if(
-eventHandler!=null)eventHandler(sender,e);}private
-IAsyncTaskCompletedEventHandler asyncCompletedHandler;protected void
-OnAsyncCompleted(Object sender,IAsyncTaskCompletedEventArgs e){
+// The field is checked first so nothing is posted while nobody listens, and read again into a local
+// when the event is actually raised: a handler removed in between is not called, and a concurrent
+// unsubscribe that nulls the field cannot cause a null invocation.
+if(this.asyncProgressChangedHandler==null)return;this.RaiseEvent(delegate(
+Object state){IProgressChangedEventHandler eventHandler=this.
+asyncProgressChangedHandler;if(eventHandler!=null)eventHandler(sender,e);});}
+private IAsyncTaskCompletedEventHandler asyncCompletedHandler;protected void
+OnAsyncCompleted(Object sender,IAsyncTaskCompletedEventArgs e){if(this.
+asyncCompletedHandler==null)return;this.RaiseEvent(delegate(Object state){
 IAsyncTaskCompletedEventHandler eventHandler=this.asyncCompletedHandler;if(
-eventHandler!=null)eventHandler(sender,e);}private EventHandler
+eventHandler!=null)eventHandler(sender,e);});}private EventHandler
 stateChangedHandler;protected void OnStateChanged(Object sender,EventArgs e){
-EventHandler eventHandler=this.stateChangedHandler;if(eventHandler!=null)
-eventHandler(sender,e);}private EventHandler cancelingHandler;protected void
-OnCanceling(Object sender,EventArgs e){EventHandler eventHandler=this.
-cancelingHandler;if(eventHandler!=null)eventHandler(sender,e);}private
+if(this.stateChangedHandler==null)return;this.RaiseEvent(delegate(Object state
+){EventHandler eventHandler=this.stateChangedHandler;if(eventHandler!=null)
+eventHandler(sender,e);});}private EventHandler cancelingHandler;protected void
+OnCanceling(Object sender,EventArgs e){if(this.cancelingHandler==null)return;
+this.RaiseEvent(delegate(Object state){EventHandler eventHandler=this.
+cancelingHandler;if(eventHandler!=null)eventHandler(sender,e);});}private
 IAsyncTaskStepEventHandler stepChangedHandler;protected void OnStepChanged(
-Object sender,IAsyncTaskStepEventArgs e){IAsyncTaskStepEventHandler
+Object sender,IAsyncTaskStepEventArgs e){if(this.stepChangedHandler==null)
+return;this.RaiseEvent(delegate(Object state){IAsyncTaskStepEventHandler
 eventHandler=this.stepChangedHandler;if(eventHandler!=null)eventHandler(sender
-,e);}public event IProgressChangedEventHandler AsyncProgressChanged{add{
+,e);});}public event IProgressChangedEventHandler AsyncProgressChanged{add{
 // The loop retries until no other thread changed the field between the read and the swap. Example:
 // threads A and B both read null; A swaps in a; B's exchange then returns a rather than its
 // snapshot null, so B loops and stores a+b.
@@ -105,4 +119,10 @@
 eventHandler;eventHandler=Interlocked.CompareExchange<
 IAsyncTaskStepEventHandler>(ref stepChangedHandler,(
 IAsyncTaskStepEventHandler)Delegate.Remove(WrappedHandler,value),eventHandler);
-}while(eventHandler!=WrappedHandler);}}}}
+}while(eventHandler!=WrappedHandler);}}
+// Runs callback inline when no context was given or the caller is already on it, so the COM
+// callback sees handler exceptions as before; otherwise posts it and returns at once, without
+// waiting for the handlers, so a context that is blocked cannot stall the server.
+private void RaiseEvent(SendOrPostCallback callback){SynchronizationContext
+context=this.eventContext;if(context==null||context==SynchronizationContext.
+Current)callback(null);else context.Post(callback,null);}}}
